The menu scene repeats the same "store the account and go to LoadingInfo" steps in three places, and the two wallet buttons are copies of each other that differ only in wallet type and editor test account. The "Add API Endpoint" position is also computed inline in several spots, and the endpoint rebuild has two selection branches that drift apart. Because of that drift, closing the input popup with no endpoints stored reopens the popup right away. The logic should exist once per concern, and an empty list should leave the popup closed.

Three paths in this scene lead into the LoadingInfo scene. OnAuthCallBack does it after a successful wallet authorisation with an active key, and each wallet button does it in the editor with a fixed account. Each path writes GameConfig.account and then calls MgrScene.GotoScene with StyleConfig.Format("LoadingInfo") and a LoadingInfo.LoadingInfoConfig built from GameConfig.account. Those two lines appear three times, word for word apart from the account value. If the scene name or the config ever changes, all three copies have to be found and updated.

The TokenPocket and MeetOne branches in OnUIEvent are about twelve lines each and have the same structure: an Application.isEditor check, a fixed account and a jump to LoadingInfo, otherwise GameConfig.mgrPockets.AuthLogin with OnAuthCallBack. Only the MgrPockets.PocketType value and the test account string differ ("testaccount1" and "testaccount2"). I want one private method that takes the pocket type and the editor account. Each branch then becomes a single call. I also want a second method for the "store account, go to LoadingInfo" step, which OnAuthCallBack and the editor path both use. The wallet flow itself stays exactly as it is: the click sound still plays before the name test, the editor still skips authorisation, and the callback is still OnAuthCallBack.

The expression dropdownEOSAPI.options.Count - 1 means "the index of the Add API Endpoint entry" and is written out in OnSelectAPIEndpoint and twice in RefreshEndPoints. The selectLastAPI branch uses Count - 2, which means "one before the add entry". I will give the add-entry index a name through a small read-only property. It has to be a property, not a field, because the option count changes on every rebuild. The comments can then talk about the add entry rather than about arithmetic. The property is private, so no caller is affected.

The main awkwardness is in RefreshEndPoints. After the options are rebuilt, selectLastAPI sets the value to Count - 2 and calls OnSelectAPIEndpoint unconditionally. The other branch sets the value to MgrAppData.currSelectedApi, steps back by one if that lands on the add entry, and only calls OnSelectAPIEndpoint when the result is below the add entry. The two branches differ only in the starting index. The guard exists in one branch and not in the other.

That difference matters for an empty endpoint list. The existing comment in the rebuild says the Dropdown clamps an out-of-range value to 0. With no endpoints there is a single option, so Count - 2 is -1 and the value is clamped to 0. OnSelectAPIEndpoint(0) is then called, and 0 equals options.Count - 1, so the method treats it as a click on the add entry and shows the InputAPIEndpoint popup again. OverlayEnded calls RefreshEndPoints(true) every time that popup closes. The result is that a user who closes the popup without adding anything gets it back at once, and this repeats until they enter an endpoint. The stored-index branch already avoids this with its two checks.

So I will merge the branches. The starting index is AddEndpointIndex - 1 when selectLastAPI is set, and MgrAppData.currSelectedApi otherwise. After that, both paths run the same step-back and the same guard. I considered keeping two branches and only adding the guard to the selectLastAPI side. That would keep the duplication I want to remove and leave the two paths free to drift again. A single sequence with one conditional starting index reads more directly.

Example with three endpoints: there are four options and the add index is 3. Today selectLastAPI sets the value to 4 - 2 = 2 and selects endpoint 2. In the merged code the start is 3 - 1 = 2, which is not 3, so there is no step back, 2 is below 3, and endpoint 2 is selected. The result is identical. Example with none: today the value is clamped to 0 and the popup reopens. In the merged code the start is -1, clamped to 0. That equals the add index 0, so it steps back to -1, which is clamped to 0 again. 0 < 0 is false, so nothing is selected and the popup stays closed. This matches what the stored-index path already does for an empty list, as the existing comment there describes.

A further edge case is a stored index past the end, for example after endpoints were removed elsewhere. The value setter clamps it to the add index, the step-back moves it to the last real endpoint, and that endpoint is selected. The merged code handles this exactly as the old else-branch did. Whether assigning the value also fires onValueChanged during later rebuilds is a Dropdown detail that neither version changes. The assignments happen in the same order as before, so any such side effect should stay the same, though that is probably worth a check in the editor.

In the delete confirmation callback, apiEndpoints.Remove(shortname) runs just before RefreshEndPoints, and the rebuild starts by clearing that same dictionary and refilling it from MgrAppData.apiEndpoints. The removal is redundant work in two places, so I will drop it and reword the comment to say the rebuild refreshes the lookup. Removal from the stored list by dropdown index stays as it is, because the rebuild keeps dropdown index matching list index.

Two comments need mending. The comment in OnSelectAPIEndpoint should refer to the add entry through the new name. The OverlayEnded comment currently says only that the last existing endpoint is selected if nothing was added. It should also say that with no endpoints nothing is selected and the popup is not reopened. The editor-skip comment moves from OnUIEvent into the new wallet method, because that is now where the behaviour lives.

Nothing here affects other scenes. ChangeStyle and LoadingInfo only navigate to Menu through MgrScene.GotoScene with the styled scene name. None of the public overrides change signature. Endpoint storage, the server dropdown and the settings and temporary-login buttons are untouched, and the stored indices in MgrAppData keep their meaning.

A test for this should pin down several things. With N endpoints, a rebuild with selectLastAPI set selects index N - 1 and sets GameConfig.currApiUrl to that endpoint's url. With zero endpoints, the same rebuild leaves no endpoint selected and does not show the InputAPIEndpoint popup. A stored index equal to the add index is stepped back to N - 1. In the editor, each wallet button sets GameConfig.account to its own test account and goes to LoadingInfo. Outside the editor, each button passes its own pocket type to AuthLogin.

@@ -54,17 +54,42 @@
                 return;
             }
 
-            GameConfig.account = result.account;
-            MgrScene.GotoScene(StyleConfig.Format("LoadingInfo"), new LoadingInfo.LoadingInfoConfig(GameConfig.account));
-        }
+            GotoLoadingInfo(result.account);
+        }
+    }
+
+    // Every login path ends here: the account is stored and the LoadingInfo scene is entered.
+    private void GotoLoadingInfo(string account)
+    {
+        GameConfig.account = account;
+        MgrScene.GotoScene(StyleConfig.Format("LoadingInfo"), new LoadingInfo.LoadingInfoConfig(GameConfig.account));
+    }
+
+    // In the editor, wallet authorisation is skipped and the fixed account name goes straight to
+    // LoadingInfo; elsewhere the wallet of the given type is asked to authorise.
+    private void LoginWithPocket(MgrPockets.PocketType pocketType, string editorAccount)
+    {
+        if (Application.isEditor)
+        {
+            GotoLoadingInfo(editorAccount);
+        }
+        else
+        {
+            GameConfig.mgrPockets.AuthLogin(pocketType, OnAuthCallBack);
+        }
+    }
+
+    // Index of the "Add API Endpoint" entry, which RefreshEndPoints always appends last.
+    private int AddEndpointIndex
+    {
+        get { return dropdownEOSAPI.options.Count - 1; }
     }
 
 
     private void OnSelectAPIEndpoint(int selectedid)
     {
-        // The last option is always the "Add API Endpoint" entry appended by RefreshEndPoints, so
-        // picking it opens the input popup and changes no selection.
-        if (selectedid == dropdownEOSAPI.options.Count - 1)
+        // Picking the add entry opens the input popup and changes no selection.
+        if (selectedid == AddEndpointIndex)
         {
             MgrPopup.Show(StyleConfig.Format("InputAPIEndpoint"), 0.1f);
             return;
@@ -97,30 +122,20 @@
         listOpts.Add(new Dropdown.OptionData("Add API Endpoint"));
         dropdownEOSAPI.AddOptions(listOpts);
 
-        if (selectLastAPI)
-        {
-            // Count - 2 is the newest endpoint. For example, with three endpoints there are four
-            // options, and index 2 is the third endpoint.
-            dropdownEOSAPI.value = dropdownEOSAPI.options.Count - 2;
+        // The newest endpoint sits just before the add entry; otherwise the stored index is restored.
+        dropdownEOSAPI.value = selectLastAPI ? AddEndpointIndex - 1 : MgrAppData.currSelectedApi;
+
+        // An index that lands on the add entry is stepped back to the last real endpoint, so the
+        // input popup is not opened; a real endpoint is then selected either way.
+        if(dropdownEOSAPI.value == AddEndpointIndex)
+        {
+            dropdownEOSAPI.value -= 1;
+        }
+        // With no endpoints stored, only the add entry exists. The Dropdown clamps the
+        // stepped-back value to 0, this test fails, and nothing is selected.
+        if(dropdownEOSAPI.value < AddEndpointIndex)
+        {
             OnSelectAPIEndpoint(dropdownEOSAPI.value);
-        }
-        else
-        {
-            dropdownEOSAPI.value = MgrAppData.currSelectedApi;
-
-            // A stored index that lands on the "Add API Endpoint" entry is stepped back to the
-            // last real endpoint, so the input popup is not opened; a real endpoint is then
-            // selected either way.
-            if(dropdownEOSAPI.value == dropdownEOSAPI.options.Count - 1)
-            {
-                dropdownEOSAPI.value -= 1;
-            }
-            // With no endpoints stored, only the add entry exists. The Dropdown clamps the
-            // stepped-back value to 0, this test fails, and nothing is selected.
-            if(dropdownEOSAPI.value < dropdownEOSAPI.options.Count - 1)
-            {
-                OnSelectAPIEndpoint(dropdownEOSAPI.value);
-            }
         }
     }
 
@@ -170,29 +185,11 @@
             }
             else if (e.target.name.Equals("TokenPocket"))
             {
-                // In the editor, wallet authorisation is skipped and a fixed account name goes
-                // straight to LoadingInfo.
-                if (Application.isEditor)
-                {
-                    GameConfig.account = "testaccount1";
-                    MgrScene.GotoScene(StyleConfig.Format("LoadingInfo"), new LoadingInfo.LoadingInfoConfig(GameConfig.account));
-                }
-                else
-                {
-                    GameConfig.mgrPockets.AuthLogin(MgrPockets.PocketType.TOKENPOCKET, OnAuthCallBack);
-                }
+                LoginWithPocket(MgrPockets.PocketType.TOKENPOCKET, "testaccount1");
             }
             else if (e.target.name.Equals("MeetOne"))
             {
-                if (Application.isEditor)
-                {
-                    GameConfig.account = "testaccount2";
-                    MgrScene.GotoScene(StyleConfig.Format("LoadingInfo"), new LoadingInfo.LoadingInfoConfig(GameConfig.account));
-                }
-                else
-                {
-                    GameConfig.mgrPockets.AuthLogin(MgrPockets.PocketType.MEETONE, OnAuthCallBack);
-                }
+                LoginWithPocket(MgrPockets.PocketType.MEETONE, "testaccount2");
             }
             else if (e.target.name.Equals("BtnSettings"))
             {
@@ -214,10 +211,9 @@
                         List<MgrAppData.EOSApiEndpoint> temp = MgrAppData.apiEndpoints;
                         // This removes by dropdown index, which matches the list index.
                         temp.RemoveAt(dropdownEOSAPI.value);
-                        apiEndpoints.Remove(shortname);
                         MgrAppData.apiEndpoints = temp;
-                        // Rebuilding restores the stored index, so a deleted last entry is stepped
-                        // back off the add entry.
+                        // Rebuilding refills the name lookup and restores the stored index, so a
+                        // deleted last entry is stepped back off the add entry.
                         RefreshEndPoints();
                     }
                 });
@@ -285,7 +281,8 @@
     public override void OverlayEnded(string overlaySceneName)
     {
         // Runs whenever the endpoint input popup closes. If nothing was added, the last existing
-        // endpoint is selected instead.
+        // endpoint is selected instead; with no endpoints, nothing is selected and the popup
+        // is not reopened.
         if (overlaySceneName.StartsWith("InputAPIEndpoint")) {
             RefreshEndPoints(true);
         }
